The riddle retry window repeats itself in several spots, which makes it harder to change safely. Copying a template under a parent is written out twice, once for each list row and once for each state widget. The two play buttons of a row are wired with two near-identical pairs of lines. The 1-based stage number is recomputed from the row index three times in Refresh. Several plain two-way choices are spelled out as full if/else blocks. Tidy these up so each idea is stated once. What the window shows and does must stay the same.

The window builds one row per riddle stage in OnCreate and fills each row in Refresh. Both methods copy a template and attach the copy under a parent, and they do it the same way. They call GameObject.Instantiate on the template's gameObject, set the copy's transform.parent, set localPosition, and set localScale to Vector3.one. In OnCreate the copy goes under m_list.transform at goFirstItem.localPosition and is then moved down with LocalPositionY. In Refresh the copy goes under goRiddle at Vector3.zero and is then activated. Only the parent and the starting position differ.

I want one small static helper that takes a template Transform and a parent Transform and returns the attached copy at the parent's origin with unit scale. Refresh's state widget then needs just the helper call and SetActive(true), and the resulting Transform goes straight into RefreshRiddle. OnCreate needs the helper call plus two lines. The first sets localPosition back to the template's position. The second applies the existing LocalPositionY offset.

I considered giving the helper a position parameter so OnCreate would not first place the copy at zero and then overwrite it. Only one of the two callers needs a different position, so the extra parameter would only push Vector3.zero into the other call. The overwrite costs nothing, because the copy is not drawn between the two assignments. The row still ends at goFirstItem's x and z and at firstItemLocalPosY - i * 160 for y. For i = 2 that gives firstItemLocalPosY - 320, the same as today. For i = 1 it gives firstItemLocalPosY - 160.

The order in which the helper assigns values matches the old code: parent first, then localPosition, then localScale. That matters because NGUI-style setups often rely on assigning local values only after reparenting. Assigning parent with the transform.parent property, as the file already does, keeps world position. The local assignments that follow then override it, exactly as before.

The button wiring in OnCreate looks up "PlayBtn" and "Play2Btn" on the row and registers the same click handler on each. The handler calls OnPlayClick(index). I want to loop over the two names and keep a single registration call. The captured variable is still the per-iteration copy index declared in the for body, so the existing comment about why i is copied stays true and stays next to it. The foreach variable btnName is used only outside the lambda, so no capture issue arises there. Each row still ends up with exactly two handlers on the same two buttons, registered in the same order.

Refresh computes index + 1 three times: for GetLevelState, for the NumberId label text, and for GetSubLevelStar. I want a local level holding the 1-based stage number, used in all three places. The comment that says stage numbers passed to RiddleManager are index + 1 becomes a comment on that local.

I am deliberately leaving two uses of index alone. RefreshRiddle is public static and takes the 0-based index. Its private helpers add 1 themselves, except RefreshRiddleProgress, which indexes LocalUser.Current.RiddleProgress with the raw 0-based index. Changing RefreshRiddle to take the stage number would change a public signature that other code may already call. That call site therefore keeps passing index. OnPlayClick also keeps its own index + 1, since it is reached only through the button closures.

The play-button enabling in Refresh is an if/else that assigns true or false to btnPlay.isEnabled depending on whether state differs from NOT_ARRIVED. It becomes a single assignment of that comparison. For a NOT_ARRIVED stage the button is disabled. For LOCKED, CAN_NOT_OPEN, CAN_OPEN or OPENING it is enabled, as now. The comment above it already states the rule and still holds.

RefreshRiddleStar chooses the numerator's NumeratorSurName with an if/else on pStar < tStar. RefreshRiddleCanGet chooses between two Localization keys with an if/else on canOpen. Each becomes one assignment with a conditional expression. The strings stay character for character: "RiddleProgressRedNum", "RiddleProgressGreenNum", "UIRiddleRetryCanOpen" and "UIRiddleRetryNotEnoughStar". The comparison stays a strict less-than. With 40 player stars against a requirement of 45, the numerator is still red. With 45 against 45 it is green, as the existing comment describes.

Nothing here changes behaviour that callers can observe. The window is still obtained through UIWindowManager.Singleton.GetUIWindow<UIRiddleRetry>() and opened through LoginState.Instance.PopUpWindow. No public member changes name or signature. The RefreshTime struct and m_refreshTime are untouched. OPENING rows still register their TimeNumber through RefreshRiddleTime, and OnHide still clears the list. The file's header comment still describes the flow correctly: Refresh still replaces the riddle widget with an activated copy of a state template and fills it through RefreshRiddle.

One edge case is worth checking. If m_riddles has no child named "Riddle" plus the state's integer value, tmpRiddle is null. Today that fails on tmpRiddle.gameObject inside Refresh. With the helper it fails on template.gameObject inside the helper. The exception type is the same, only one frame deeper. I am not adding a guard, because that would change behaviour, and a missing template is a content error that should stay loud.

A test for this should open the window with at least three stages in different states. For every row it should assert that each row's local y equals the first row's y minus 160 times its index, and that NumberId shows index + 1. It should also check that the Riddle child holds exactly one active copy of the matching state template and that PlayBtn is disabled only for NOT_ARRIVED. On the OnCreate side, it should check that clicking either play button of a row requests the stage for that row's 1-based number. A CAN_NOT_OPEN row should show the not-enough-stars text with the numerator colour picked by the strict comparison.

@@ -33,24 +33,24 @@
         {
             if (i != 0)
             {
-                GameObject item = GameObject.Instantiate(goFirstItem.gameObject);
-                item.transform.parent = m_list.transform;
-                item.transform.localPosition = goFirstItem.localPosition;
-                item.transform.localScale = Vector3.one;
-                // Rows are spaced 160 units apart going down, so row 2 sits at firstItemLocalPosY
-                // - 320.
-                item.transform.LocalPositionY(firstItemLocalPosY - i * 160);
-
-                m_items.Add(item.transform);
+                // The clone starts at the template's position and is then moved down. Rows are
+                // spaced 160 units apart going down, so row 2 sits at firstItemLocalPosY - 320.
+                Transform item = CloneUnder(goFirstItem, m_list.transform);
+                item.localPosition = goFirstItem.localPosition;
+                item.LocalPositionY(firstItemLocalPosY - i * 160);
+
+                m_items.Add(item);
             }
 
-            UIButton btn = m_items[i].FindChild<UIButton>("PlayBtn");
-            UIButton btn2 = m_items[i].FindChild<UIButton>("Play2Btn");
             // A copy of i is captured because a for loop variable is a single variable shared by
             // every lambda. Without the copy, each button would pass the loop's final value.
             int index = i;
-            UIToolkits.AddChildComponentMouseClick(btn.gameObject, () => { OnPlayClick(index); });
-            UIToolkits.AddChildComponentMouseClick(btn2.gameObject, () => { OnPlayClick(index); });
+            // Both play buttons of a row start the same stage.
+            foreach (string btnName in new string[] { "PlayBtn", "Play2Btn" })
+            {
+                UIButton btn = m_items[i].FindChild<UIButton>(btnName);
+                UIToolkits.AddChildComponentMouseClick(btn.gameObject, () => { OnPlayClick(index); });
+            }
         }
 
         AddChildComponentMouseClick("CloseBtn", () => { LoginState.Instance.ClosePopUpWindow(); });
@@ -106,22 +106,16 @@
         UILabel levelStar = goItem.FindChild<UILabel>("NumberStar");
         Transform goRiddle = goItem.FindChild<Transform>("Riddle");
 
-        // Stage numbers passed to RiddleManager are index + 1.
-        RiddleManager.LevelState state = RiddleManager.Singleton.GetLevelState(index + 1);
-
-        levelId.text = (index + 1).ToString();
+        // Stage numbers passed to RiddleManager are 1-based, so the row index is shifted once.
+        int level = index + 1;
+        RiddleManager.LevelState state = RiddleManager.Singleton.GetLevelState(level);
+
+        levelId.text = level.ToString();
         // Play is enabled for every state except NOT_ARRIVED.
-        if (state != RiddleManager.LevelState.NOT_ARRIVED)
-        {
-            btnPlay.isEnabled = true;
-        }
-        else
-        {
-            btnPlay.isEnabled = false;
-        }
+        btnPlay.isEnabled = state != RiddleManager.LevelState.NOT_ARRIVED;
 
         int level2, level3, level4;
-        RiddleManager.Singleton.GetSubLevelStar(index + 1, out level2, out level3, out level4);
+        RiddleManager.Singleton.GetSubLevelStar(level, out level2, out level3, out level4);
         int star = (level2 + level3 + level4);
         // The maximum is fixed at 9 for the three sub-level star counts. For example, 2, 3 and 1
         // display as "6/9".
@@ -132,12 +126,9 @@
         // state's integer value is copied, activated and filled.
         NGUITools.DestroyChildren(goRiddle);
         Transform tmpRiddle = m_riddles.Find("Riddle" + state.ToInt());
-        GameObject goNew = GameObject.Instantiate(tmpRiddle.gameObject);
-        goNew.transform.parent = goRiddle;
-        goNew.transform.localPosition = Vector3.zero;
-        goNew.transform.localScale = Vector3.one;
-        goNew.SetActive(true);
-        RefreshRiddle(goNew.transform, m_refreshTime, state, index);
+        Transform goNew = CloneUnder(tmpRiddle, goRiddle);
+        goNew.gameObject.SetActive(true);
+        RefreshRiddle(goNew, m_refreshTime, state, index);
     }
 
     private void OnPlayClick(int index)
@@ -206,14 +197,7 @@
         int tStar = RiddleManager.Singleton.GetTotalStar(index + 1);
         // The numerator is red while the player's total stars are below the stage requirement, for
         // example 40 of 45, and green once they reach it.
-        if (pStar < tStar)
-        {
-            number.NumeratorSurName = "RiddleProgressRedNum";
-        }
-        else
-        {
-            number.NumeratorSurName = "RiddleProgressGreenNum";
-        }
+        number.NumeratorSurName = pStar < tStar ? "RiddleProgressRedNum" : "RiddleProgressGreenNum";
 
         number.SetNumber(pStar, tStar);
     }
@@ -222,14 +206,7 @@
     {
         UILabel unlockLevel = riddle.FindChild<UILabel>("UnlockTxt");
         // canOpen selects between the can-open text and the not-enough-stars text.
-        if (canOpen)
-        {
-            unlockLevel.text = Localization.Get("UIRiddleRetryCanOpen");
-        }
-        else
-        {
-            unlockLevel.text = Localization.Get("UIRiddleRetryNotEnoughStar");
-        }
+        unlockLevel.text = Localization.Get(canOpen ? "UIRiddleRetryCanOpen" : "UIRiddleRetryNotEnoughStar");
     }
 
     private static void RefreshRiddleTime(Transform riddle, List<RefreshTime> refreshTimeList, int index)
@@ -244,4 +221,17 @@
         rt.time = number;
         refreshTimeList.Add(rt);
     }
+
+    /// <summary>
+    /// Copies template, attaches the copy under parent at the parent's origin with unit scale and
+    /// returns the copy's transform.
+    /// </summary>
+    private static Transform CloneUnder(Transform template, Transform parent)
+    {
+        GameObject go = GameObject.Instantiate(template.gameObject);
+        go.transform.parent = parent;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        return go.transform;
+    }
 }
